When the custom editor is reopened for a button whose main key was stored under an escape-table label, the main key is lost. The label still shows, but changing a modifier box sends the binding without its main key. Reloaded labels should give back their original key.

MatchCustomKey rebuilds the editor from the button's label. Each piece that is not a modifier name, Chinese text or a predefined entry becomes the main key. A one-character piece goes through KeyConverter, and a longer piece goes through Enum.TryParse. But when a key is typed in TextBox_PreviewKeyDown, its label is often the dic_escapes value rather than the Key name. Such a label usually cannot be parsed back. Say the table maps OemComma to ",". The stored label is then "Ctrl+,", and on reload KeyConverter throws for ",", so selKey becomes Key.None. A label that differs from the Key name, such as one for Escape, fails Enum.TryParse the same way. The box still shows the label. A later Checkbox_Click then calls SendKeyGroup(Key.None), which pairs that label with a HID code that has no main key.

The table that produced the label is the right place to reverse it. Before trying KeyConverter or Enum.TryParse, I look for a dic_escapes entry whose value equals the piece, then parse that entry's key name into selKey. Only if there is no such entry does the existing conversion run, so plain names like "F5" and digit labels behave as today. I skip entries whose key is in systemKeys. A modifier label that reaches the default branch would otherwise become the main key. dic_escapes is built lazily only in the two input handlers, so it can still be null when the custom entry is chosen. MatchCustomKey therefore has to build it the same way first, splitting each line on a space and skipping lines that do not give two parts.

If several keys share one label, FirstOrDefault takes the first in table order. That may give a different but equivalent key, for example when a keypad key and a top-row key produce the same text. An unmatched piece still ends with Key.None, as the comment says.

A test should reload a label such as "Ctrl+," and check two things. First, selKey is the key the table maps to ",". Second, toggling Shift then sends a HID code built from that key, not Key.None. "Ctrl+Shift+A" and "F5" should still give Key.A and Key.F5.

@@ -290,6 +290,18 @@
         private void MatchCustomKey()
         {
             // 解析自定义按键到界面
+            if (null == dic_escapes)
+            {
+                // The escape table is needed to map labels back to keys, and may not have been
+                // built yet if no key was typed in this session.
+                dic_escapes = new Dictionary<string, string>();
+                foreach (var item in escapes)
+                {
+                    string[] esp = item.Split(' ');
+                    if (esp.Length == 2)
+                        dic_escapes.Add(esp[0], esp[1]);
+                }
+            }
             listSystemKey = new List<Key>();
             InitCustomKeyGroup();
             text_custom.Text = "";
@@ -327,9 +339,17 @@
                         if (!Utility.isChinese(keyItem) && !listPredefine.Contains(keyItem))
                         {
                             text_custom.Text = keyItem;
-                            // A single character is converted by KeyConverter and a longer name
-                            // such as "F5" is parsed as a Key name. An unknown one gives Key.None.
-                            if (text_custom.Text.Length == 1)
+                            // A label taken from the escape table is mapped back to its key name
+                            // first. Otherwise a single character is converted by KeyConverter
+                            // and a longer name such as "F5" is parsed as a Key name. An unknown
+                            // one gives Key.None.
+                            string escapeKey = dic_escapes.FirstOrDefault(kv => kv.Value == keyItem
+                                && Enum.TryParse(kv.Key, out Key escKey) && !systemKeys.Contains(escKey)).Key;
+                            if (escapeKey != null)
+                            {
+                                Enum.TryParse(escapeKey, out selKey);
+                            }
+                            else if (text_custom.Text.Length == 1)
                             {
                                 try
                                 {
